Every order item the test helpers create comes with a brand-new product at fixed list prices (10, 15, 20, 1.5 labour hours) and a fixed quantity of 2. That makes it impossible to write statistics tests that put the same product on several orders, vary its list prices or labour hours, or use quantities other than two. The helpers should let a test create a product with chosen list values and add items of that product with a chosen quantity. The existing item helper must keep behaving exactly as it does now.

Today `NewItem` does two things in one go. It inserts a product whose name comes from `NewKey("P")` and whose cost, wholesale and retail prices and labour hours are the literals 10, 15, 20 and 1.5 written into the SQL. It then inserts one `OrderItems` row for that product, with `Quantity` hard-coded as 2 and the item's own prices bound from the caller, using `DBNull.Value` when they are null. The product id stays inside the method. So every item is the only item of its product, and a test cannot group by product, check per-product totals across orders, or see how a different quantity or labour figure affects a statistic.

I want to split the two steps apart. A `NewProduct` helper inserts the product and returns its `ProductID`. Its list prices and labour hours are optional `decimal` parameters whose defaults are exactly today's 10, 15, 20 and 1.5, and they are bound as @p1 to @p4 next to the name at @p0, in the way `Query` already binds values. A second `NewItem` overload takes an existing product id and an optional quantity that defaults to 2, and inserts the `OrderItems` row with the quantity bound as a parameter instead of a literal. The original four-argument `NewItem` then just calls `NewProduct(conn)` and passes the id to the new overload. Its behaviour stays the same, and any existing test that calls it gets the same rows.

One option is to give the current `NewItem` a growing list of optional parameters for product prices, labour and quantity. That still makes a new product on every call, so items could never share one, and the parameter list would be confusing because the item prices and the product prices sit side by side. Returning the product id from the current method would allow sharing only after the first item. A separate product helper covers both needs and keeps each insert in one place.

Overload resolution needs care. The old overload takes four values after the connection: order plus three `object` prices. The new one takes order, product, three `object` prices and an optional quantity, so it needs at least five. A call with four values after the connection can only bind to the old overload, even when the prices are ints or nulls, and a call with five or six can only bind to the new one. Binding the product prices as decimals rather than inline literals should not change what is stored, since the values are the same. `NewProduct` keeps the name prefix "P", so names still stay within the ten-character key length.

For example, `NewItem(conn, 7, 12m, null, null)` inserts a product at 10/15/20 with labour 1.5 and an item for order 7 with quantity 2, cost 12 and null wholesale and retail. That is the same under the present and the new lines. With the new helpers, `int p = NewProduct(conn, retail: 30)` and then `NewItem(conn, 7, p, null, null, null, 5)` and `NewItem(conn, 8, p, null, null, null)` put one product priced at 30 retail on two orders, with quantities 5 and 2. The current lines cannot set that up at all.

A test built on this should check that two orders sharing a product are counted under that single product, and that a quantity other than 2 is reflected in any total that multiplies by quantity. Existing tests that use the four-argument `NewItem` need no change.

@@ -47,12 +47,24 @@
                 "VALUES (@p0, 'P', 'Stats order', @p1, 9, @p2, @p3) RETURNING OrderID", customer, created, user, costCalculator.ToString());
         }
 
+        /// <summary>A new product with the given list prices and labour hours; returns its ProductID.</summary>
+        public static int NewProduct(SqlConnection conn, decimal cost = 10, decimal wholesale = 15, decimal retail = 20, decimal labourHours = 1.5m)
+        {
+            return (int)Query(conn, "INSERT INTO Products (Name, CostPrice, WholesalePrice, RetailPrice, LabourHours) VALUES (@p0, @p1, @p2, @p3, @p4) RETURNING ProductID",
+                NewKey("P"), cost, wholesale, retail, labourHours);
+        }
+
         /// <summary>An order item of a new product; prices null when not given.</summary>
         public static void NewItem(SqlConnection conn, int order, object cost, object wholesale, object retail)
         {
-            int product = (int)Query(conn, "INSERT INTO Products (Name, CostPrice, WholesalePrice, RetailPrice, LabourHours) VALUES (@p0, 10, 15, 20, 1.5) RETURNING ProductID", NewKey("P"));
-            Query(conn, "INSERT INTO OrderItems (OrderID, ProductID, Quantity, CostPrice, WholesalePrice, RetailPrice) VALUES (@p0, @p1, 2, @p2, @p3, @p4)",
-                order, product, cost ?? DBNull.Value, wholesale ?? DBNull.Value, retail ?? DBNull.Value);
+            NewItem(conn, order, NewProduct(conn), cost, wholesale, retail);
+        }
+
+        /// <summary>An order item of an existing product, so several orders can share one; prices null when not given.</summary>
+        public static void NewItem(SqlConnection conn, int order, int product, object cost, object wholesale, object retail, int quantity = 2)
+        {
+            Query(conn, "INSERT INTO OrderItems (OrderID, ProductID, Quantity, CostPrice, WholesalePrice, RetailPrice) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                order, product, quantity, cost ?? DBNull.Value, wholesale ?? DBNull.Value, retail ?? DBNull.Value);
         }
     }
 }
